The death test only shows that a dead player ignores forward movement and the normal fire button. Everything else the player can do is untested after death: dashing and the energy it costs, the Fire2 evade that throws the player aside, jumping, and charging and releasing a shot on the charge weapon. A regression that let a dead player evade, jump or send a charge shot would pass the suite unnoticed. I want the tests to pin down that death stops each of these controls, with the same safeguard against the game-over scene loading mid-test.

The only test about death, Damage_takes_life_and_death_stops_control, disables GameMain, takes 999 and then 1 point of life through ductioinHP, and checks isDead. It then holds Vertical and Fire1 for 60 frames and checks that the player is still at Vector3.zero and that no bullet(Clone) exists. That covers walking and the basic gun. The other tests in the class show that the player also dashes with LeftShift (spending 1.5 energy a frame), evades with Fire2 (spending the whole pool and moving more than 100 along x), jumps, and on weapon 1 charges while Fire1 is held and sends a ChargeBullet on release. None of these inputs is ever fed to a dead player, so "death stops control" is only half specified.

I want one new case per control, each placed right after the test that describes the live behaviour. A reader then sees the live and dead versions side by side, and each dead case can reuse the exact inputs of its live neighbour. Putting them all at the end next to the existing death test would be shorter to describe but would separate each assertion from the behaviour it negates.

Every one of these cases has to kill the player the same way and has to keep GameMain from loading Gameover. The existing test's comment says MonsterTests shows that happening one frame after death, which would tear the stage down under the assertions. I add a small static helper beside the Player property that disables GameMain, calls ductioinHP(1000), asserts isDead and returns the PlayerCollider. The existing test shows that 999 leaves the player alive and one more point kills it, so 1000 in one call probably lands on the same threshold. The assertion inside the helper makes a wrong assumption fail loudly instead of silently testing a live player. I leave the existing death test as it is, because its step-by-step 999 then 1 check is a separate, sharper statement about the threshold and should not be loosened into a helper call.

For the dash case, the first test says the pool starts full at 1000 and that 60 dash frames take 90 from it. Today a live player holding Vertical and LeftShift for 60 frames ends at 910. The energy test also ends with the pool resting at exactly 1000 after regeneration, so a full pool does not drift upward. For a dead player the new test expects the position to stay at Vector3.zero, the dash bool to be false, and playerEnergy to stay at 1000. Any drain would show up as a number below that.

For the evade case, I feed one frame of Horizontal 1 with Fire2, the same input as the live test. Alive, that empties the pool, sets esc, and moves x past 100. Dead, I expect IsEnergyEmpty to be false, esc false, zero "Evade" lines in Play.Count, and the position still at the origin. Checking the pool as well as the position matters. A bug that consumed energy but skipped the movement would otherwise slip through.

For the jump case, I copy the live sequence: two idle frames, one frame of Jump, then ten frames. Alive, the jump bool is set and y is above 0.5 after those ten frames. Dead, I expect the bool to stay false and y to stay at 0 to three places. I deliberately do not assert IsGrounded. A dead player's controller may well report something other than grounded once control stops, and the task is about ignoring input, not about ground detection.

The charge case needs care about ordering. The weapon has to be switched before death, because switching is itself a control the dead player should lose. So the test scrolls once, asserts weaponState is 1 (matching the first step of the scroll test), and only then kills the player. It then holds Fire1 for 30 frames and releases for one, as the live charge test does. Alive, that produces one ChargeBullet(Clone) and 30 ChargeShot lines. Dead, I expect no ChargeBullet(Clone) and a ChargeShot count of 0, so neither the charging nor the release is allowed.

I thought about also asserting that the scroll wheel no longer changes weaponState after death. I leave that out for now. A weapon choice that still changes while dead is harmless, so it is less clearly a defect than moving, shooting or spending energy. The four cases above are the ones where a dead player would visibly act on the stage.

All new calls are already used in the file in the same form: Play.Start, Play.Axis, Play.Frames, Play.Named, Play.Count, GetComponent on Player, the Animator getters, PlayerStatus members and the PlayerCollider methods. No new import is needed. Nothing in the existing tests changes, so every current assertion still holds exactly as before. The suite gains four facts and one private helper that other files cannot depend on.

@@ -11,6 +11,17 @@
 public class PlayerTests
 {
 	static GameObject Player => GameObject.Find("Player");
+
+	// Disables GameMain so the death does not load Gameover, which MonsterTests shows happening
+	// one frame after death, then takes the whole life of 1000 and returns the dead player's life.
+	static PlayerCollider KillPlayer()
+	{
+		GameObject.Find("GameMain").GetComponent<GameMain>().enabled = false;
+		PlayerCollider life = Player.GetComponent<PlayerCollider>();
+		life.ductioinHP(1000);
+		Assert.True(life.isDead());
+		return life;
+	}
 
 	[Fact]
 	public void Walks_trots_after_three_seconds_and_dashes_for_energy()
@@ -36,6 +47,18 @@
 	}
 
 	[Fact]
+	public void Dead_player_neither_walks_nor_spends_energy_on_dash()
+	{
+		Play.Start(3);
+		KillPlayer();
+		// 60 frames of forward with LeftShift move nothing and leave the full pool of 1000.
+		Play.Axis(60, "Vertical", 1, "LeftShift");
+		Assert.Equal(Vector3.zero, Player.transform.position);
+		Assert.False(Player.GetComponent<Animator>().GetBool("dash"));
+		Assert.Equal(1000, PlayerStatus.playerEnergy);
+	}
+
+	[Fact]
 	public void Evade_costs_the_whole_pool_and_throws_the_player_aside()
 	{
 		Play.Start(3);
@@ -52,6 +75,19 @@
 	}
 
 	[Fact]
+	public void Dead_player_cannot_evade()
+	{
+		Play.Start(3);
+		KillPlayer();
+		// The same sideways input with Fire2 spends nothing and throws the player nowhere.
+		Play.Axis(1, "Horizontal", 1, "Fire2");
+		Assert.False(PlayerStatus.IsEnergyEmpty());
+		Assert.False(Player.GetComponent<Animator>().GetBool("esc"));
+		Assert.Equal(0, Play.Count("Evade"));
+		Assert.Equal(Vector3.zero, Player.transform.position);
+	}
+
+	[Fact]
 	public void Jump_rises_falls_back_under_gravity_and_lands()
 	{
 		Play.Start(3);
@@ -68,6 +104,18 @@
 	}
 
 	[Fact]
+	public void Dead_player_cannot_jump()
+	{
+		Play.Start(3);
+		KillPlayer();
+		Play.Frames(2);
+		Play.Frames(1, "Jump");
+		Assert.False(Player.GetComponent<Animator>().GetBool("jump"));
+		Play.Frames(10);
+		Assert.Equal(0, Player.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void Scroll_wheel_cycles_the_weapon()
 	{
 		Play.Start(3);
@@ -138,6 +186,20 @@
 		Assert.Equal(2 * 3.0f, shot.rigidbody.velocity.magnitude, 3);
 		Assert.True(Vector3.Dot(shot.rigidbody.velocity, shot.transform.position - Camera.main.transform.position) > 0);
 		Assert.Equal(30, Play.Count("ChargeShot"));
+	}
+
+	[Fact]
+	public void Dead_player_neither_charges_nor_sends_the_charge_shot()
+	{
+		Play.Start(3);
+		// The charge weapon is chosen while alive, so only the charging itself meets the death.
+		Play.Axis(1, "Mouse ScrollWheel", 1);
+		Assert.Equal(1, Player.GetComponent<PlayerControl2>().weaponState);
+		KillPlayer();
+		Play.Frames(30, "Fire1");
+		Play.Frames(1);
+		Assert.Null(Play.Named("ChargeBullet(Clone)"));
+		Assert.Equal(0, Play.Count("ChargeShot"));
 	}
 
 	[Fact]
